The program can only be driven live, one line of standard input per frame and in real time. That makes it awkward to reproduce a session. A recorded line file can be piped in, but it plays at 50 frames a second, gives no way to pause between inputs except by padding with blank lines, and reports any note in it as "unknown input".

I want three things:
- A way to replay a file of inputs as fast as the game can run, started with `play FILE`.
- A `wait N` line that leaves the next N frames free of input.
- Lines starting with `#` treated as comments.

These should behave the same when typed live. Existing inputs must behave exactly as today.

Today `Main` has two modes. The first is `precalc`, which runs the launch-table scene as fast as the frames go. The second is the interactive loop: a background thread pushes each standard-input line into a `BlockingCollection<string>`. Each frame the loop takes at most one line, passes it trimmed to `Feed`, calls `Host.Frame()`, and sleeps until `frames * Time.deltaTime * 1000` milliseconds have passed. `Feed` understands the empty line, `click`, `click NAME`, the three-character switch messages and key names. Anything else prints "unknown input " plus the line.

That design suits a person at a keyboard but not a script.

Timing is the first problem. The only way to let the game run between two inputs is one empty line per frame, since an empty line costs a frame and does nothing. A two-second pause is a hundred blank lines.

Annotation is the second problem. A line such as "# open the menu" reaches `Enum.TryParse`, fails, and prints "unknown input # open the menu".

Speed is the third. A piped file still plays at wall-clock speed, though the engine stand-in clearly runs fine faster: `Precalc` already loops on `Host.Frame()` without sleeping.

I want a shared step between "a line was read" and `Feed`. It skips lines starting with '#', handles "wait N", and hands everything else to `Feed` unchanged. It returns how many frames of quiet the line asks for.

I deliberately do not put this inside `Feed` itself. Several test files call `Program.Feed(line)` and `Program.Feed(key)` directly, one call per frame. A wait inside `Feed` would need state that those callers know nothing about, and their lines must keep doing exactly what they do now. So `Feed` stays as it is. The new step, `Step`, is public so a test can reuse it, and it is the only place that knows about comments and waits.

The interactive loop keeps a counter of idle frames. While the counter is above zero, the loop decrements it and leaves the next queued line in the collection. Otherwise it takes a line and sets the counter from `Step`. `Host.Frame()` and the real-time sleep stay exactly where they are, so waiting never changes the frame rate.

The replay mode is a separate `play FILE` argument, handled next to `precalc`. It calls `Show()` so the same transcript appears, then loads "MenuTest" as the interactive mode does. It then walks the file's lines with `File.ReadAllLines`: one `Step`, one frame, then as many extra frames as the step asked for. It stops early when `Host.quitRequested` becomes true.

I considered reusing the interactive loop with the file as the source and no sleep, but the threading and `BlockingCollection` exist only because console reads block. For a file they add nothing, and a plain loop mirrors the way `Precalc` already drives frames. This needs `using System.IO;`. Nothing in UnityEngine is called `File`, so the name stays unambiguous.

Edge cases:
- "wait" with no number is not a wait, so it falls through to `Feed` and still prints "unknown input wait", as today.
- "wait abc" or "wait -3" prints "bad wait abc" or "bad wait -3" and waits nothing, in the same tone as "no object" and "unknown input".
- "wait 0" is a plain one-frame line.
- A `play` without a file name prints "play needs a file".
- A missing file prints "no file " plus the path. Both return without starting the game.
- In the interactive loop, if input ends while a wait is running and no lines are left queued, `lines.IsCompleted` holds and the program ends, as it does now when input runs out. The header comment says end of input ends the program, and that stays true.

Two inputs show the difference.

Take the line "wait 50" followed by "click":
- Today the first line prints "unknown input wait 50" and the click lands on the very next frame.
- With the change, the frame carrying "wait 50" feeds nothing. The next 50 frames leave "click" queued, and it is fed on the 52nd frame counting from the wait line. That is one second at 50 frames a second plus the line's own frame.

Take the line "# pick a ball":
- Today it prints "unknown input # pick a ball".
- With the change, it prints nothing and simply uses up its frame, like an empty line.

Every other line gives the same result as before, because it reaches the same `Feed`.

The header comment describes the accepted input, so it has to mention waits, comments and the new `play FILE` mode. Otherwise it would understate what the program reads. `Feed`'s own comment stays accurate.

A test should pin down the frame count of a wait. Feeding "wait 2" then a key through `Step` and `Feed` should leave exactly two idle frames. It should also check that comments and malformed waits never reach `Feed`. A replay test can write a small file and run `Play` on it, checking the same transcript lines the interactive mode prints.

@@ -1,19 +1,26 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The start: plays the engine's part. It builds the scenes, runs 50 frames a second in real time
 // and feeds one line of standard input a frame: a key name, "click", "click NAME" or a switch
-// message (b1s, b1l, b1d, b1u, b2s, ...). End of input ends the program.
+// message (b1s, b1l, b1d, b1u, b2s, ...). "wait N" keeps the next N frames free of input and
+// lines starting with '#' are skipped. End of input ends the program. "play FILE" replays such
+// lines from a file, one a frame, as fast as it goes.
 public static class Program {
 
 	public static void Main(string[] args) {
 		Scenes.Register();
 		if (args.Length > 0 && args[0] == "precalc") {
 			Precalc(args.Length > 1 ? args[1] : "src");
+			return;
+		}
+		if (args.Length > 0 && args[0] == "play") {
+			if (args.Length > 1) Play(args[1]); else Console.WriteLine("play needs a file");
 			return;
 		}
 		Show();
@@ -29,9 +36,11 @@
 		Host.LoadLevel("MenuTest");
 		Stopwatch clock = Stopwatch.StartNew();
 		long frames = 0;
+		int idle = 0;
 		while (!lines.IsCompleted && !Host.quitRequested) {
 			string line;
-			if (lines.TryTake(out line)) Feed(line.Trim());
+			if (idle > 0) idle--;
+			else if (lines.TryTake(out line)) idle = Step(line.Trim());
 			Host.Frame();
 			frames++;
 			long wait = (long)(frames * Time.deltaTime * 1000) - clock.ElapsedMilliseconds;
@@ -48,6 +57,23 @@
 			Host.LoadLevel("LaunchPreCalculate");
 			LaunchPreCalculate lpc = GameObject.Find("LaunchPreCalculate").GetComponent<LaunchPreCalculate>();
 			while (lpc.enabled) Host.Frame();
+		}
+	}
+
+	// Replays a file of input lines the way Main reads them, without waiting for real time.
+	// Ends when the file is done or the game asks to quit.
+	public static void Play(string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		Show();
+		Host.LoadLevel("MenuTest");
+		foreach (string line in File.ReadAllLines(path)) {
+			if (Host.quitRequested) return;
+			int idle = Step(line.Trim());
+			Host.Frame();
+			for (; idle > 0 && !Host.quitRequested; idle--) Host.Frame();
 		}
 	}
 
@@ -71,6 +97,20 @@
 		Host.LevelLoaded = name => Console.WriteLine("== " + name);
 	}
 
+	// One script line: skips comments, turns "wait N" into N frames without input and hands
+	// anything else to Feed. Returns the frames to leave free after this one.
+	public static int Step(string line) {
+		if (line.StartsWith("#")) return 0;
+		if (line.StartsWith("wait ")) {
+			int count;
+			if (int.TryParse(line.Substring(5).Trim(), out count) && count >= 0) return count;
+			Console.WriteLine("bad wait " + line.Substring(5).Trim());
+			return 0;
+		}
+		Feed(line);
+		return 0;
+	}
+
 	// One input line, delivered on the next frame.
 	public static void Feed(string line) {
 		if (line.Length == 0) return;
